Looking up a picture by key only works when the stored resource is already a bitmap. If either image resource set holds an icon, or a picture kept as raw file bytes or a stream, the lookup fails with an InvalidCastException rather than giving back a usable image, even though the resource is a perfectly good picture. Both the normal and the large lookups should return an image for these resources too. Unknown keys should still give null, and resources that are not pictures at all should still fail as they do today.

Both lookups, Image and ImageLarge, do the same thing: ask their ResourceManager for the object behind the key and cast it straight to Image. The comment above Image spells out the two outcomes that follow from that cast. A missing key gives null, because GetObject returns null and the cast passes it through. Anything that is not an Image throws InvalidCastException. That is fine for bitmaps and metafiles, which both derive from Image, but a resource set can carry a picture in other shapes as well.

The most common one is an icon. System.Drawing.Icon does not derive from Image, so a .ico added to either resource set comes back from GetObject as an Icon, and the cast throws even though the caller only wants something to draw. The other shapes are a file added as a binary resource, which GetObject returns as a byte array, and a stream resource. Both hold an encoded picture that GDI+ can read, but the cast rejects them too. Because the two methods are split only by which manager they use, both have the same gap.

I want one private conversion step that both lookups go through, so the normal and large sets behave alike and cannot drift apart. It takes the raw object and checks the shapes in order. Null stays null. An Image is returned unchanged, so every key that works today gives back exactly the same object. An Icon becomes a bitmap through Icon.ToBitmap, which keeps the alpha channel. A byte array is wrapped in a MemoryStream and decoded. A Stream is decoded directly. Anything else still goes through the plain cast, so a string or another non-picture resource still throws the same InvalidCastException it throws now. That keeps the current failure for real misuse and only widens what counts as a picture.

Decoding needs care. Image.FromStream keeps a reference to its stream for the whole life of the image and reads from it lazily. Handing that image back to callers would tie them to a stream they know nothing about. So I decode into a temporary image inside a using block and return new Bitmap(decoded). The copy owns its own pixels, and the temporary one is released at once. The copy is 32bpp ARGB, and an animated GIF keeps only its first frame. For icons and small UI images that is acceptable, and it beats an exception. I do not dispose a stream that GetObject handed over. The manager probably creates a fresh one for each call, but it is not the helper's to close. The MemoryStream I create myself needs no disposal.

I also thought about disposing the Icon after converting it. I leave it alone. Whether the resource set caches deserialized objects still has to be checked, and disposing a cached icon would break the next lookup of the same key. One object per lookup lives for a while either way, as it does today for bitmaps.

There is a naming trap. Inside this class the simple name Image in an expression binds to the static method Session.Image, not to the System.Drawing type. So the decode call has to be written System.Drawing.Image.FromStream. In type positions such as the return type, the as-casts and local declarations, only types are considered, so Image works there as before. The stream code needs System.IO, so that using joins the others. The cast fallback keeps its current exception without pulling in System.

Two comments also have to change. The one above Image says anything not an Image throws, which stops being true for icons, bytes and streams. The header says the class looks up bitmaps from two resource sets, and it should mention that icons and encoded pictures are converted. The static constructor comment about ImageLarge("ErrorL") reaching the bitmap behind LargeImage.ErrorL stays true, because Image resources pass through untouched.

Some examples. A key whose resource is a Bitmap returns that Bitmap under both the present lines and the new ones. A key that is not in the set returns null under both. A key whose resource is an Icon throws InvalidCastException today. Afterwards it returns a Bitmap the size of the icon. A key stored as a byte array of PNG data also throws today. Afterwards it returns a decoded Bitmap with the PNG's dimensions. A key whose value is a string throws InvalidCastException both before and after.

A test should build a small resource set or use the real ones and cover each branch. A bitmap key must return the same object type as before. An unknown key must give null from both Image and ImageLarge. An icon key must give a non-null Bitmap whose size matches the icon. A byte-array key must give a Bitmap that can still be drawn after the source bytes go out of scope, which proves the stream copy works. A string key must still raise InvalidCastException. Running the same cases through ImageLarge confirms both lookups share the path.

@@ -1,11 +1,13 @@
 /*
  * Holds app-wide appearance settings as public static fields and looks up bitmaps from two
- * embedded resource sets, one for normal images and one for large ones. The static constructor
+ * embedded resource sets, one for normal images and one for large ones. Icons and pictures kept
+ * as raw bytes or streams in those sets are converted to bitmaps on lookup. The static constructor
  * builds the fonts and both ResourceManagers before any member is first used, so the lookup
  * methods can rely on them.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 
@@ -76,14 +78,69 @@
 
         public static Image Image(string key)
         {
-            // GetObject returns null for an unknown key, which the cast passes through as null; a
-            // resource that is not an Image throws InvalidCastException.
-            return (Image)resourceManager.GetObject(key);
+            // GetObject returns null for an unknown key, which passes through as null; icons and
+            // encoded bytes or streams are converted, and any other non-Image resource throws
+            // InvalidCastException.
+            return ToImage(resourceManager.GetObject(key));
         }
 
         public static Image ImageLarge(string key)
         {
-            return (Image)resourceManagerL.GetObject(key);
+            return ToImage(resourceManagerL.GetObject(key));
+        }
+
+        #endregion
+
+        #region Resource conversion
+
+        /// <summary>
+        /// Turns a raw resource object into an Image. Bitmaps and metafiles pass through as they
+        /// are, icons become bitmaps and pictures kept as raw bytes or streams are decoded.
+        /// </summary>
+        private static Image ToImage(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Image image = value as Image;
+            if (image != null)
+            {
+                return image;
+            }
+
+            Icon icon = value as Icon;
+            if (icon != null)
+            {
+                // Icon does not derive from Image; ToBitmap gives a copy that keeps the alpha channel.
+                return icon.ToBitmap();
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Decode(new MemoryStream(bytes));
+            }
+
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                return Decode(stream);
+            }
+
+            // Not a picture at all: fail the same way the plain cast always has.
+            return (Image)value;
+        }
+
+        private static Image Decode(Stream stream)
+        {
+            // Image.FromStream needs its stream for the life of the image, so copy the result into
+            // a Bitmap that owns its own pixels.
+            using (Image decoded = System.Drawing.Image.FromStream(stream))
+            {
+                return new Bitmap(decoded);
+            }
         }
 
         #endregion
